The inventory grid redraws all the time while it is open, so the look buttons and the look refresh run on a hot path. The look tests only ever check a single grid update. If a later change rebuilt the button on every redraw, stacked extra buttons on an element, or re-applied and re-logged the looks on each frame, every current check would still pass. I want the tests to pin down the cheap steady state. Repeated redraws should reuse the same button and never add a second one. A foreign grid should stay free of buttons. A redraw with no look change should leave the model alone and write no look lines.

The look tests build a grid with Host.OpenGrid, take the helmet's look button through Host.Button and check its text, color and tooltip. One test clicks the button and opens the grid a second time. It then reads the text through the same `button` variable, which quietly assumes the button survived. That assumption is never stated as an assertion. Nothing counts how many "CosmeticArmor_Look" children an element carries after several updates.

The chest grid check calls UpdateGui exactly once and asserts that no element has a look child. That catches a button on the wrong grid, but only for the first frame. The code that decides whether a grid belongs to the player's equipment panel probably runs on every UpdateGui. A version that got it right on the first call and wrong on later ones would slip through.

The cause of the gap is that every test takes a snapshot after one update, while the behavior that matters for cost is what happens on the second and later updates. The expensive mistakes all share one trait: they are invisible after one call. These include creating a GameObject per frame, adding a new button beside the old one, recomputing and pushing the looks to VisEquipment on each redraw, and writing the "Helmet shows ..." debug line each time. So I want the tests to drive the same path several times and then assert the steady state.

I add a separate Fact for this rather than loading the existing button test further. That test is about what the button shows and what a click does. The new one is about reuse. It wears the iron helmet, puts the crown in the cosmetic helmet slot, opens the grid once and keeps the helmet button. Then it opens the grid five more times. Host.OpenGrid probably ends in an UpdateGui on the player grid, which is the per-frame call. After that it asserts three things. Host.Button(Part.Helmet) must return the very same Transform, checked with Assert.Same because a Unity object that looks the same but is a different instance would defeat the point. The helmet slot's element must have exactly one child named "CosmeticArmor_Look". Vis.m_helmetItem must still equal the crown's hash. Counting children by name, rather than using Find, matters here. Find returns the first match and would hide a duplicate.

For example, with the crown in its slot and the Cosmetic look, the present tests open the grid once and see one button. Under the new test, six opens must still yield one child named "CosmeticArmor_Look", the same instance as after the first open, and m_helmetItem equal to Hash(_crown). A regression that appends a button per update would show a count of 6 and fail.

In the existing button test I also make the reuse explicit. After the click and the second OpenGrid, I assert that Host.Button(Part.Helmet) is still the same instance as `button` before reading its text. The text check that follows then means what it appears to mean. For the chest grid, I run UpdateGui three times before the Assert.All. With one call, a grid that gains a button only on later frames would pass. With three calls it fails. I fix the comment there so it says why the call repeats.

The debug log gives the cleanest signal for redundant refresh work. Per the existing assertions, filling the slot logs "Helmet shows CrownHelmet (Cosmetic)" and a cycle logs "Helmet look set to Armor". Inside the try block, while LogLooks is still on, I capture the log around two further grid opens. I assert that it contains neither "Helmet shows" nor "Helmet look set". A redraw that changes no look should not re-apply or announce anything. If the refresh ran on every redraw, the "Helmet shows" line would appear here. This stays inside the try so that the finally block still turns the setting off for later tests. The existing check after the finally, that a cycle with the setting off logs nothing, stays as it is.

There are a few edge cases. The new test must not depend on the stored looks string. No look has been set yet, so the key may be absent from m_customData, and I read only the model and the button. Assert.Same on Transforms compares references, which is exactly the identity I want. Destroyed-and-rebuilt buttons would differ even if Unity's equality treated them loosely. The loop counts only direct children of the element, which is where the chest grid check already looks for the button.

Nothing outside this test class changes. No helper is added to Host, and the loops and child counts use only UnityEngine's Transform enumeration and the xUnit asserts already in use. I update the header comment so that it also mentions the checks on repeated grid updates. No existing assertion is removed or loosened. Each earlier check still runs, though the chest grid check now follows three UpdateGui calls and the Assert.Same comes before the text check, so the new checks only add conditions beside them.

@@ -4,7 +4,9 @@
  * order: 0 for Cosmetic, 1 for Armor and 2 for Hidden. A look picks the cosmetic item, the worn
  * armor or nothing, and another player's model stays as equipped. Further tests cover the look
  * buttons on the inventory grid, refresh after an inventory change, hiding of extra utility items,
- * and the LogLooks debug lines.
+ * and the LogLooks debug lines. Because the grid redraws every frame while open, some tests drive
+ * repeated updates and check that the same look button is reused, no second button appears and
+ * nothing is re-applied or logged when no look changed.
  */
 using System.Collections.Generic;
 using CosmeticArmor.Example;
@@ -90,6 +92,8 @@
             Assert.Equal("1,0,0,0,0,0", Player.m_customData[CosmeticSlots.LooksKey]);
             Assert.Equal(Hash(_helmet), Vis.m_helmetItem);
             Host.OpenGrid();
+            // The redraw keeps the same button, so the text read below is that of the live button.
+            Assert.Same(button, Host.Button(Part.Helmet));
             Assert.Equal("Armor", button.GetComponentInChildren<TMP_Text>(true).text);
             InventoryElement element = Host.Element(API.FindSlot("CosmeticArmor_Helmet").GridPosition);
             // While the look is not Cosmetic, the cosmetic item's icon is drawn at 0.35 alpha.
@@ -98,10 +102,39 @@
             // A grid created apart from the player's equipment panel must get no look button on
             // any of its elements.
             var chestGrid = new GameObject("ChestGrid", typeof(RectTransform), typeof(InventoryGrid)).GetComponent<InventoryGrid>();
-            chestGrid.UpdateGui(Player);
+            // UpdateGui runs every frame while a grid is open, so later calls must not add a button
+            // either.
+            for (int i = 0; i < 3; i++)
+                chestGrid.UpdateGui(Player);
             // m_elements is private, so Traverse reads it by name.
             var chestElements = Traverse.Create(chestGrid).Field<List<InventoryElement>>("m_elements").Value;
             Assert.All(chestElements, e => Assert.Null(e.transform.Find("CosmeticArmor_Look")));
+        }
+
+        [Fact]
+        public void RepeatedGridUpdatesReuseTheLookButton()
+        {
+            Wear(_helmet);
+            Host.PutIn(Player, "CosmeticArmor_Helmet", _crown);
+            Host.OpenGrid();
+            Transform button = Host.Button(Part.Helmet);
+            // The grid redraws every frame while open, so further updates must keep the same button
+            // instead of building a new one each time.
+            for (int i = 0; i < 5; i++)
+                Host.OpenGrid();
+            Assert.Same(button, Host.Button(Part.Helmet));
+
+            // Find would stop at the first match, so the children are counted by name to catch a
+            // second button stacked on the element.
+            InventoryElement element = Host.Element(API.FindSlot("CosmeticArmor_Helmet").GridPosition);
+            int looks = 0;
+            foreach (Transform child in element.transform)
+                if (child.name == "CosmeticArmor_Look")
+                    looks++;
+            Assert.Equal(1, looks);
+
+            // Redraws with no look change leave the model showing the cosmetic helmet.
+            Assert.Equal(Hash(_crown), Vis.m_helmetItem);
         }
 
         [Fact]
@@ -151,6 +184,11 @@
                 // logs the new look.
                 Assert.Contains("Helmet shows CrownHelmet (Cosmetic)", log);
                 Assert.Contains("Helmet look set to Armor", log);
+
+                // Redrawing the grid with no look change must neither re-apply nor log the looks.
+                string redraws = Logged(() => { Host.OpenGrid(); Host.OpenGrid(); });
+                Assert.DoesNotContain("Helmet shows", redraws);
+                Assert.DoesNotContain("Helmet look set", redraws);
             }
             finally { Host.Set("Debug", "LogLooks", false); }
             // With the setting off, a cycle writes no look line.
